Resolving an alarm control block, by handle or by window, page and line, does more work than it needs to. The handle lookup fetches the same table repeatedly, and the page lookup compares page names even for blocks that cannot hold the requested line. These small lookups probably run very often, so make them cheaper while returning exactly the same block, or null, as today.

Both lookups are short, but they repeat work or do it in an expensive order. cbHndToPtr calls TblGetTable once to test for null and again to read the slot count, then works out the address hCntl * 522 once to test the in-use byte and a second time to return the block. In cbFind, each in-use block of the right window goes through stricmp before its line range is looked at, although the range test needs only two shorts from the block and the name test walks two strings.

For the handle lookup I take the table address once, keep it in a local and use it for both the null test and the count. The slot address is likewise computed once, then tested and returned. I keep TblGetTable as the first thing evaluated instead of moving the cheap handle test ahead of it. It is probably a plain getter, but leaving it first means I don't have to rely on that, and the saving comes from dropping the second call anyway. The bounds tests still have to come before any read of the slot, so a bad handle never leads to a read outside the array.

For the page lookup, putting the range test ahead of the name is enough. An index keyed by window and page would avoid the scan altogether, but it would have to follow every change to a block's window, name, start line or count, which is a lot of upkeep for a plain array walk. I turn the two range comparisons into one line offset, hAn minus the short at offset 3, which must be at least zero and less than the short at offset 78. The subtraction is done in int, so it cannot wrap for short inputs and accepts exactly the same lines.

Take hAn 12 and two blocks of the same window and page, the first starting at line 0 with count 10, the second at 10 with count 5. Today both names are compared, and only then is the first block rejected because 0 + 10 is not above 12. With the new order the first block has offset 12, which is not below 10, so its name is never read. The second has offset 2, passes, and is returned after a single stricmp. For handle 3 in an in-use slot the result is still the address 1566 bytes into the array, now with one table fetch instead of two.

Since all the conditions must hold together, their order cannot alter which block is found first, provided stricmp only compares, as it surely does. Tests should pin the edges: with start 10 and count 5, lines 10 and 14 match while 9 and 15 do not, and a count of zero matches nothing. They should also cover a page name differing only in case, a block whose range fits but whose name differs, and handles that are negative, equal to the slot count, or pointing at an unused slot, all three giving null.

@@ -21,13 +21,16 @@
         /// </summary>
         internal static unsafe AlarmControlBlock* cbHndToPtr(short hCntl)
         {
-            if (TblGetTable() != null && _ControlBlock != null && 0 <= _hControlBlock && 0 <= hCntl &&
-                hCntl < Marshal.ReadInt16((IntPtr)TblGetTable(), _hControlBlock * 67 + 33) &&
-                *(byte*)((IntPtr)_ControlBlock + hCntl * 522) != 0)
-            {
-                return (AlarmControlBlock*)((IntPtr)_ControlBlock + hCntl * 522);
-            }
-            return null;
+            // Fetch the table once; it serves both the null test and the slot count.
+            IntPtr pTable = (IntPtr)TblGetTable();
+            if (pTable == IntPtr.Zero || _ControlBlock == null || _hControlBlock < 0 || hCntl < 0 ||
+                hCntl >= Marshal.ReadInt16(pTable, _hControlBlock * 67 + 33))
+            {
+                return null;
+            }
+
+            AlarmControlBlock* pCntl = (AlarmControlBlock*)((IntPtr)_ControlBlock + hCntl * 522);
+            return *(byte*)pCntl != 0 ? pCntl : null;
         }
 
         // Called when an alarm view has finished refreshing
@@ -108,13 +111,17 @@
                 AlarmControlBlock* pCntl = _ControlBlock;
                 for (short hAlloc = Marshal.ReadInt16((IntPtr)TblGetTable(), _hControlBlock * 67 + 33); hAlloc != 0; hAlloc--, pCntl = (AlarmControlBlock*)((IntPtr)pCntl + 522))
                 {
-                    if (*(byte*)pCntl != 0 &&
-                        *(short*)((IntPtr)pCntl + 1) == hWin &&
-                        stricmp((sbyte*)((IntPtr)pCntl + 13), sPage) == 0 &&
-                        *(short*)((IntPtr)pCntl + 3) <= hAn &&
-                        *(short*)((IntPtr)pCntl + 3) + *(short*)((IntPtr)pCntl + 78) > hAn)
+                    if (*(byte*)pCntl != 0 && *(short*)((IntPtr)pCntl + 1) == hWin)
                     {
-                        return pCntl;
+                        // The line range is cheap to test, so the page name is compared only for
+                        // blocks that can hold the line.
+                        int lineOffset = hAn - *(short*)((IntPtr)pCntl + 3);
+                        if (0 <= lineOffset &&
+                            lineOffset < *(short*)((IntPtr)pCntl + 78) &&
+                            stricmp((sbyte*)((IntPtr)pCntl + 13), sPage) == 0)
+                        {
+                            return pCntl;
+                        }
                     }
                 }
             }
